Adding points to a signal's colour gradient without giving a value quickly stops being useful. From the second point on, every new point lands on the Y axis minimum, so points pile up on one value, and from the fourth on they are all light blue. A new point should land on a value of its own wherever the axis leaves room. The maximum and then the minimum should remain the first choices. Its default colour should follow from how many points the gradient already holds, and the colours should repeat once all are used.

The parameterless way of creating a point ends up in `Add(object value)`, which ignores its argument and invents both a Y value and a colour. Both inventions work for the first two points and then degrade. Since a gradient with three or more points is a normal thing to configure, I treat this as a bug in how the defaults are chosen.

The value is the more harmful half. The present code asks only whether `ColoringPoints.Count` is zero. If it is, the point goes to `signal.YAxis.Max`, and in every other case it goes to `signal.YAxis.Min`. Nothing looks at where the existing points are, so the third point is created on top of the second one. Two points with different colours on the same value leave no interval to blend across, and the user has to move the new point before it means anything.

The colour half has two causes. The if/else chain moves `lastColor` from Red to Green, Blue, Yellow and LightBlue, but it has no branch for LightBlue, so the colour sticks there. The position in the sequence is also an instance field that starts at Red, although the points themselves belong to the `SignalColor`. I know that the getter in `Signal` creates a new `SignalColorGradient` on every access, so two additions through two accesses both start again at Green.

An example shows the present result. Take a Y axis from 0 to 100, an empty gradient and one instance that adds five points. The values are 100, 0, 0, 0, 0 and the colours are Green, Blue, Yellow, LightBlue, LightBlue. If each addition goes through a fresh instance instead, the values are the same and all five points are Green.

For the colour, I replace the mutable field with a fixed array of the same four colours and index it with the current point count modulo the array length. The state then lives where the points live, so it no longer matters which instance does the adding. Adding a LightBlue-to-Green branch to the chain would be smaller, but it would cure only the sticking and leave the restart with every new instance.

For the value, I keep the existing preferences and add a check for whether they are free. An empty gradient still gets the axis maximum. Otherwise the minimum is taken if no point sits there, and then the maximum if that one is free. Only when both ends are occupied do I search for the widest gap between neighbouring points and return its middle. I considered spreading all points evenly on each addition, but that would move points the user has already placed, which an add operation must not do.

With the same axis from 0 to 100, the new lines give 100, then 0, then 50. For the fourth point the gaps 0 to 50 and 50 to 100 are equally wide, and because the comparison is strictly greater, the lower one wins and the point lands on 25. The fifth point goes into the remaining gap of 50 and lands on 75. The colours are Green, Blue, Yellow, LightBlue and then Green again, whether one instance or five are used.

The gap search copies the values into its own list and sorts them. `AddColoringPoint` returns an index, which suggests that the collection keeps an order of its own, but I would rather not depend on that. Sorting a handful of doubles costs nothing here. The index that `Add` returns is still the one `AddColoringPoint` reports, so a lookup by that index still works.

Points can also lie outside the current axis range, for example after the axis limits have changed. With points at 0 and 100 and an axis from 20 to 80, the next additions go to 20 and then 80, because neither end is occupied. The search after that considers only values within the limits, so the following point goes to 50. If the axis has no extent, or its minimum is above its maximum, no positive gap is found and the method falls back to the minimum once both ends are taken. That is the value the present code uses as well.

Some results change in ways a caller can notice. A gradient whose only point already sits on the minimum now gets its second point at the maximum. Callers also clear the gradient and add one point with an explicit colour; a default point added after that through a fresh instance becomes Blue instead of Green, because one point already exists. After a clear, the sequence starts at Green even on an instance that has been used before.

Counting has one limit that I accept. If a point is removed from the middle, the next default colour can match one that is still in use: with Green, Blue and Yellow present, removing Blue makes the next point Yellow again. Avoiding that would mean comparing the actual colours of the points, and users can change those freely anyway. The default is only a starting suggestion, so a predictable rule is enough. The value does not have this weakness, because it is worked out from the points that are really there.

A test should add five points on a 0 to 100 axis and check both sequences, once through a single instance and once with a new instance per addition. It should also cover a single point already on the minimum, points outside the axis range, and an axis whose limits are equal, where the call must still return normally. The refresh through `signal.Synchronizer?.UpdateAdditionalColors()` stays directly after the point is created, so one more check that it still happens for each addition is worthwhile. The comments that describe the old sequence have to change too, and I document the placement rule on `Add(object value)`.

@@ -17,10 +17,16 @@
     private readonly SignalColor signalColor;
     private readonly Signal signal;
     /// <summary>
-    /// Seeded with Red, so the first added point gets Green. Colours then cycle Green, Blue,
-    /// Yellow, LightBlue and stay LightBlue after that.
-    /// </summary>
-    private Color lastColor = Color.Red;
+    /// Default colours of new points, picked by the number of points the gradient already holds.
+    /// After the last colour the sequence starts again with the first one.
+    /// </summary>
+    private static readonly Color[] defaultColors =
+    {
+      Color.Green,
+      Color.Blue,
+      Color.Yellow,
+      Color.LightBlue
+    };
 
     /// <summary>
     /// Initializes a new instance of the class.
@@ -36,6 +42,7 @@
     /// <summary>
     /// Adds a new instance of the <see cref="SignalColoringPoint"/> element.
     /// </summary>
+    /// <remarks>Value and color are chosen as described for <see cref="Add(object)"/>.</remarks>
     /// <returns>Type: Returns the added new item (value) as <see cref="SignalColoringPoint"/></returns>
     public SignalColoringPoint Add()
     {
@@ -47,37 +54,16 @@
     /// <summary>
     /// Adds a new instance of the <see cref="SignalColoringPoint"/> element.
     /// </summary>
+    /// <remarks>
+    /// The first point sits at the Y axis maximum. Later points take the minimum or the maximum if it
+    /// is still free, and otherwise the middle of the widest gap between the points on the axis.
+    /// </remarks>
     /// <returns>Type: The added index</returns>
     public int Add(object value)
     {
       // The value argument is ignored; a new point is always created.
-      Double y;
-      // The first point sits at the Y axis maximum, and every later point at the minimum.
-      if (signal.ChartSignal.SignalColor.ColoringPoints.Count == 0)
-      {
-        y = signal.YAxis.Max;
-      }
-      else
-      {
-        y = signal.YAxis.Min;
-      }
-      if (lastColor == Color.Red)
-      {
-        lastColor = Color.Green;
-      }
-      else if (lastColor == Color.Green)
-      {
-        lastColor = Color.Blue;
-      }
-      else if (lastColor == Color.Blue)
-      {
-        lastColor = Color.Yellow;
-      }
-      else if (lastColor == Color.Yellow)
-      {
-        lastColor = Color.LightBlue;
-      }
-      int i = signalColor.ColoringPoints.AddColoringPoint(y, lastColor);
+      Color color = defaultColors[signalColor.ColoringPoints.Count % defaultColors.Length];
+      int i = signalColor.ColoringPoints.AddColoringPoint(GetDefaultValue(), color);
       // Each change that goes through this class refreshes the synchronizer's additional colours.
       signal.Synchronizer?.UpdateAdditionalColors();
       return i;
@@ -250,6 +236,47 @@
       return new SignalColorGradientEnumerator(this.signal.ChartSignal.SignalColor.ColoringPoints);
     }
 
+    /// <summary>
+    /// Gets the Y value for a new point, avoiding the values of the existing points.
+    /// </summary>
+    private Double GetDefaultValue()
+    {
+      Double min = signal.YAxis.Min;
+      Double max = signal.YAxis.Max;
+      List<Double> values = new List<Double>();
+      for (Int32 i = 0; i < signalColor.ColoringPoints.Count; i++)
+      {
+        values.Add(signalColor.ColoringPoints[i].Value);
+      }
+      if (values.Count == 0)
+      {
+        return max;
+      }
+      if (!values.Contains(min))
+      {
+        return min;
+      }
+      if (!values.Contains(max))
+      {
+        return max;
+      }
+
+      // Both ends are taken. Without any gap on the axis the minimum is used.
+      values = values.Where(v => v >= min && v <= max).OrderBy(v => v).ToList();
+      Double defaultValue = min;
+      Double widestGap = 0;
+      for (Int32 i = 1; i < values.Count; i++)
+      {
+        Double gap = values[i] - values[i - 1];
+        if (gap > widestGap)
+        {
+          widestGap = gap;
+          defaultValue = values[i - 1] + gap / 2;
+        }
+      }
+      return defaultValue;
+    }
+
     private void OnSignalColorPointChanged(object sender, SignalColorPointArgs e)
     {
       signal.Synchronizer?.UpdateAdditionalColors();
